A document serie carries its type twice: as a flat id, name and score, and as a nested document type object. Each is assigned separately, so code that moves a serie to another type can easily update the id and leave the old name, score or nested object behind, and the serie then contradicts itself. Callers should be able to replace the whole type in one step, with no trace of the previous one surviving, and to remove it in one step too. Existing construction, individual assignment and the JSON field names must keep working as they do today.

The serie describes its document type in two forms. `DocumentTypeId`, `DocumentTypeName` and `DocumentTypeScore` are flat members, and `DocumentType` is a nested object for the same concept. The comment in the constructor admits the weakness outright: nothing keeps the two in agreement. Each of the four is a plain auto-property with its own setter, so a caller who wants to change the type has to remember all four assignments, and nothing hints at a forgotten one.

Take a serie built with type id 1, name "News", score 10 and a nested object for that type. Today a caller moving it to type 2 writes `DocumentTypeId = 2`, perhaps `DocumentTypeName = "Analysis"` as well, and stops there. The result has id 2 and name "Analysis", but still score 10 and the nested object of type 1. Code that reads the flat members and code that reads the nested object then reach different conclusions about the same serie. With the new operation, `SetDocumentType(2, "Analysis", 20)` leaves id 2, name "Analysis", score 20 and a null nested object, so nothing of type 1 remains.

I want one operation that writes all four members, and I want the constructor to go through the same path. The private `ApplyDocumentType` does the four assignments, and the constructor, `SetDocumentType` and `ClearDocumentType` all call it. If a further member describing the type ever appears, there is one place to add it, and construction cannot drift away from later replacement.

The tempting alternative is to make the setters do the work, for instance having `DocumentTypeId` reset the name, score and nested object whenever it changes. I reject that because these properties are also how Json.NET fills the object, and it sets them one at a time in whatever order the fields arrive. A payload with `documentTypeName` before `documentTypeId` would lose its name. Side effects there would also surprise every caller that assigns a single member on purpose. The setters stay plain, and their documentation now points to the whole-type operation.

Another option is to derive the flat values from the nested object, or to compare the two and throw on a mismatch. That would rest on which members `DocumentTypeDto` offers and on whether the service always sends matching values, and I would have to check both first. It would also turn a data oddity into an exception in a plain transfer object. So I do not claim to validate anything: the reworded constructor comment says that whether the passed values match is up to the caller. What the change guarantees is narrower, namely that values from the previous type are not left over.

The parameters of `SetDocumentType` deserve some care. The id is a plain `int`, because setting a type without an id is really removal, and that has its own method. Name and score are required arguments, so a caller cannot drop them by accident; a score that is not known has to be passed as an explicit null. Only the nested object is optional, since a caller may well have just the flat values at hand. Leaving it out empties the nested member instead of keeping the old one, and the parameter documentation says so, because that is the one outcome a reader might not expect.

`ClearDocumentType` sets all four members to null. I prefer this to letting a null id passed to `SetDocumentType` mean removal, because a null arriving there is more likely a missing value than an intention. A caller holding a nullable id now has to decide which of the two is meant, and the compiler forces that decision. Clearing a serie that has no type simply leaves it as it is.

For existing callers nothing should shift. The constructor keeps its signature, and the same arguments end up in the same properties before `CustomInit` runs, so a partial hook still sees a fully assigned object. The order among the assignments differs slightly, but these are auto-properties without side effects, so it cannot be observed. The nested object is still stored by reference. The JSON names stay untouched, and Json.NET does not serialize methods, so the payload gains no field.

One consequence is worth remembering: both new operations change the instance in place. Document models expose the serie through a settable `DocumentSerie` property, so if two documents share one serie object, both see the new type. That is already true of assigning a single member, so I see no reason to return a copy here and introduce a second convention.

A test should start from a fully populated serie, replace the type without a nested object, and check that id, name and score are the new ones and the nested member is null. A second case passes a nested object and expects that same reference back. A third clears the type and expects four nulls while `Id`, `Name`, `Analytic` and `Product` keep their values. Finally, a constructor case should confirm that each of the four type arguments lands in its own property, since that assignment now goes through the shared helper.

@@ -35,16 +35,13 @@
         {
             Id = id;
             Name = name;
-            // DocumentTypeId, DocumentTypeName and DocumentTypeScore sit alongside the nested
-            // DocumentType; nothing here keeps the two in agreement.
-            DocumentTypeId = documentTypeId;
-            DocumentTypeName = documentTypeName;
-            DocumentTypeScore = documentTypeScore;
+            // Nested objects are stored by reference, not copied.
+            // The flat document type members and the nested DocumentType are written together;
+            // whether the values passed in match each other is up to the caller.
+            ApplyDocumentType(documentTypeId, documentTypeName, documentTypeScore, documentType);
             Analytic = analytic;
             ProducesNotification = producesNotification;
             Product = product;
-            // Nested objects are stored by reference, not copied.
-            DocumentType = documentType;
             // Runs after assignment so a partial hook can fill in defaults.
             CustomInit();
         }
@@ -54,6 +51,41 @@
         /// defaults
         /// </summary>
         partial void CustomInit();
+
+        /// <summary>
+        /// Replaces the document type of this serie as a whole: the flat Id,
+        /// Name and Score as well as the nested document type
+        /// </summary>
+        /// <param name="documentTypeId">Document serie Type Id</param>
+        /// <param name="documentTypeName">Document serie Type Name</param>
+        /// <param name="documentTypeScore">Document serie Type Score</param>
+        /// <param name="documentType">Related document type; when left out, the
+        /// nested document type is emptied rather than left describing the
+        /// previous type</param>
+        public void SetDocumentType(int documentTypeId, string documentTypeName, int? documentTypeScore, DocumentTypeDto documentType = default(DocumentTypeDto))
+        {
+            ApplyDocumentType(documentTypeId, documentTypeName, documentTypeScore, documentType);
+        }
+
+        /// <summary>
+        /// Removes the document type from this serie, both the flat members and
+        /// the nested document type
+        /// </summary>
+        public void ClearDocumentType()
+        {
+            ApplyDocumentType(default(int?), default(string), default(int?), default(DocumentTypeDto));
+        }
+
+        /// <summary>
+        /// Writes every member that describes the document type
+        /// </summary>
+        private void ApplyDocumentType(int? documentTypeId, string documentTypeName, int? documentTypeScore, DocumentTypeDto documentType)
+        {
+            DocumentTypeId = documentTypeId;
+            DocumentTypeName = documentTypeName;
+            DocumentTypeScore = documentTypeScore;
+            DocumentType = documentType;
+        }
 
         /// <summary>
         /// Gets or sets document serie Id
@@ -70,18 +102,27 @@
         /// <summary>
         /// Gets or sets document serie Type Id
         /// </summary>
+        /// <remarks>
+        /// Writes only the Id; use SetDocumentType to change the type as a whole
+        /// </remarks>
         [JsonProperty(PropertyName = "documentTypeId")]
         public int? DocumentTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets document serie Type Name
         /// </summary>
+        /// <remarks>
+        /// Writes only the Name; use SetDocumentType to change the type as a whole
+        /// </remarks>
         [JsonProperty(PropertyName = "documentTypeName")]
         public string DocumentTypeName { get; set; }
 
         /// <summary>
         /// Gets or sets document serie Type Score
         /// </summary>
+        /// <remarks>
+        /// Writes only the Score; use SetDocumentType to change the type as a whole
+        /// </remarks>
         [JsonProperty(PropertyName = "documentTypeScore")]
         public int? DocumentTypeScore { get; set; }
 
@@ -106,6 +147,10 @@
         /// <summary>
         /// Gets or sets related document type
         /// </summary>
+        /// <remarks>
+        /// Writes only the nested object, not the flat Id, Name and Score; use
+        /// SetDocumentType to change the type as a whole
+        /// </remarks>
         [JsonProperty(PropertyName = "documentType")]
         public DocumentTypeDto DocumentType { get; set; }
     }
